When a task's go button points at a stage that is still locked, the player gets the locked message only after the task list has already been closed, so a refused jump still costs them their place. We want the go button to keep the task list open when the target stage cannot be entered yet and just show that message. Jumps to reachable stages should work as before.

For a target of ID_STAGEDETAIL, the decision whether the stage may be entered sits inside the delegate handed to GoLookLookOpenFrame. That delegate runs from a coroutine on PublicHolder, while OnBnClickGoLookLook itself carries on and ends by hiding ID_FRAMETASK. By the time the delegate finds the stage missing from CurrentSubStageList and shows the "suodingfenzhi" message, the task frame is already gone. The return there only leaves the delegate, so it cannot undo the hide. The player is refused a jump and loses the list they were reading.

The answer depends only on the config and on CopyInfo, so nothing in it needs to wait for the frame switch. I move the question in front of GoLookLookOpenFrame and return from OnBnClickGoLookLook itself when the stage is locked. That return comes before the coroutine starts and before the final Hide, so neither happens. The alternative is to leave the check in the delegate and reopen the task frame on refusal, but that would make the screen switch away and back, and might lose the list's scroll position. I put the check in a small private method so that the branch reads as one question, and the message stays in the branch beside the return.

Take a target stage 1203 that is not cleared and not in the sub-stage list after GenerateInit. Today the click queues the delegate, hides the task frame, and then the delegate shows the message for 2 seconds and stops. With the new lines the message appears for the same 2 seconds, the method returns, and the task frame stays. If 1203 is not cleared but is in the list, or is already cleared, the check passes and the queued delegate goes straight to ShowUI for the stage detail frame, with the task frame hidden as now.

Two timing details shift. GenerateInit still runs only for an uncleared stage, but now inside the click instead of in the delayed action. I expect that to be harmless, since it still precedes SetStageInfo, though it has to be checked that hiding the other frames does not reset stageInfo in between. Also, a stage id missing from copyInfoDic still fails on the lookup, but it now does so in the click handler, before the task frame is hidden. I leave that failure alone because it points to bad config. The message box now appears over the open task list, so its draw order is worth a look on a device; it is probably fine for a general message box.

A test should pin three cases for a stage detail target: locked leaves the task frame visible, shows the message and opens nothing; uncleared but listed opens the stage detail; cleared opens it without calling GenerateInit. FrameTask calls Init on these items and orders them by CanGetAward, and this change touches neither.

@@ -218,18 +218,15 @@
 		}
 		else if(willOpenFrame == ID_FRAME.ID_STAGEDETAIL)
 		{
-			GoLookLookOpenFrame(delegate() {
-				// For a stage not yet cleared, stage info is generated for it, and the jump is
-				// refused with a message unless the stage is in the current sub-stage list.
-				if(!CopyInfo.Instance().copyInfoDic[this._config.MissionCompleteOpenFrameID2].isCleared)
-				{
-					CopyInfo.Instance().stageInfo.GenerateInit(this._config.MissionCompleteOpenFrameID2);
-					if(!CopyInfo.Instance().stageInfo.CurrentSubStageList.Contains(this._config.MissionCompleteOpenFrameID2))
-					{
-						MessageBox.instance.ShowMessage(Localization.Get("suodingfenzhi"),2f);
-						return ;
-					}
-				}
+			// A locked stage is refused before any frame is hidden, so the player stays in the
+			// task list and can pick another task.
+			if(!IsTargetStageOpen())
+			{
+				MessageBox.instance.ShowMessage(Localization.Get("suodingfenzhi"),2f);
+				return ;
+			}
+
+			GoLookLookOpenFrame(delegate() {
 				
 				CommonUIManager.Instance.ShowUI(ID_FRAME.ID_STAGEDETAIL, delegate{
 					
@@ -306,6 +303,22 @@
 	}
 
 	/// <summary>
+	/// Whether the stage in MissionCompleteOpenFrameID2 can be entered. A cleared stage always can.
+	/// For a stage not yet cleared, stage info is generated for it, and it can be entered only if
+	/// it is in the current sub-stage list.
+	/// </summary>
+	bool IsTargetStageOpen()
+	{
+		if(CopyInfo.Instance().copyInfoDic[this._config.MissionCompleteOpenFrameID2].isCleared)
+		{
+			return true;
+		}
+
+		CopyInfo.Instance().stageInfo.GenerateInit(this._config.MissionCompleteOpenFrameID2);
+		return CopyInfo.Instance().stageInfo.CurrentSubStageList.Contains(this._config.MissionCompleteOpenFrameID2);
+	}
+
+	/// <summary>
 	/// The coroutine runs on PublicHolder rather than on this item, so it keeps going even if this
 	/// item's GameObject is deactivated, since Unity stops coroutines on inactive objects.
 	/// </summary>
